The prints flow tests only ever send one order per run. Nothing checks that after an order is sent and module choice comes back, a second prints order starts fresh, gets its own number, and is registered and sent alongside the first without disturbing it. The scenarios also put back config.xml and iDesk.db but leave every order's folders in Orders and SendFolder behind, so later runs can read stale files. Add a two-orders-in-a-row scenario with its full send checks, allow choosing all three pictures, and have each scenario clean up the order folders it creates.

The existing scenarios each drive exactly one order. Prints goes from module choice to the order sent and checks that module choice is shown again, but it stops there. Back and PrintSummary never send anything. So the path that matters most at a counter is untested: a second customer who starts right after the first order has gone. That order should be a new Order with its own job list and its own DealerOrderNumber. It should be registered in its own Orders folder and copied to its own SendFolder folder, and the first order's folders should stay as they were sent.

I want one new scenario, TwoOrders, with its own Fact. It runs a first order of two pictures at one copy each with margin, and sends it. From module choice it then runs a second order of all three pictures at two copies each, also with margin, and sends that too. Then it checks both orders as sent. The Fact follows the existing pattern, a one-line method calling WorkFlowHarness.Run with the class-qualified scenario name. The scenario is a public static method like Prints, so the harness can find it the same way.

The second order needs a third picture, and ChoosePictures hard-codes SetSelected(0, true) and SetSelected(1, true). I make it take a count and select pictures 0 up to that count in a loop. The two-argument form stays and forwards 2, so Prints, Back and PrintSummary keep calling it unchanged. ChoosePictures(h, folder) selects indices 0 and 1 today and still does. ChoosePictures(h, folder, 3) selects 0, 1 and 2, which is the whole folder WithPictures writes (p0.jpg to p2.jpg). I keep the summary comment of the old form and give the new form its own.

The send checks in Prints are a block of about fifteen lines. It reads iof.xml for PrintsRequested and CustomerName, counts the photos in the Orders folder, checks that the send method is FOLDER, checks that SendFolder has iof.xml, and compares each photo's size and file length. The new scenario needs exactly the same checks twice, once per order, with different counts. Copying the block twice would triple it, so I move it into a helper, AssertSent, that takes the harness, the order, the photo count and the prints count. The PrintsRequested text is built with String.Format. For Prints, AssertSent(h, oOrder, 2, 6) gives "<PrintsRequested>6</PrintsRequested>" and a photo count of 2, the same expectations the inline block had. No check is dropped. The 903x602 size stays inside the helper. That is correct only for the first size with margin, which is why the new scenario checks m_oWithMargin before each ChooseSizeAndCopies, as Prints does. The helper's comment says so.

While the block becomes a helper, I sharpen it in one place. Today it checks each registered photo against the file of the same name in SendFolder, but nothing fails if SendFolder holds extra jpgs. I add a count of the jpgs in the sent folder, which must equal the photo count. That matters for the two-order case, where a wrong folder or a leftover folder could otherwise pass.

That leads to the cleanup gap. WithPictures saves config.xml and iDesk.db up front and writes them back in its finally block. Its comment says this is because the order changes them, and the order numbers are probably drawn from the database that gets restored. But the Orders/<number> and SendFolder/<number> folders the scenario creates are never removed. Since the database goes back to its old state, the next run probably hands out the same numbers again and writes into folders that already hold the previous run's files. With a second order in the same run there are two such folders per run. A stale photo left there could make a count check pass or fail for the wrong reason.

I fix this in WithPictures. Before the scenario it records the folders already under Data/Orders and Data/SendFolder. In the finally block it deletes any folder that was not there before, next to the existing deletion of the temporary pictures folder. Two small helpers do the work. Folders returns the subfolders of a data folder, or an empty array if the folder does not exist yet, since a fresh Data directory may have no Orders folder until the first order is registered. DropNew deletes the subfolders that are missing from the saved list, using Array.IndexOf on full paths. Both lists come from Directory.GetDirectories on the same base, so the paths compare equal.

I considered wiping Orders and SendFolder completely instead. That would also remove whatever a developer or another fixture put there on purpose, so removing only what appeared during the scenario is safer. Folders left over from runs before this change stay until removed by hand, which I accept. The WithPictures summary comment gains a clause about dropping these folders so that it stays true.

The cleanup runs in finally after h.Stop(). By then the workflow should have released the order's files, the same assumption the existing Directory.Delete of the pictures folder already makes for the source jpgs. I keep the delete order as it is there: restore the two files, drop the new order folders, then delete the pictures folder.

Now the new scenario itself. The first order: ChoosePictures with two pictures, margin on, ChooseSizeAndCopies(h, 1), ToSummary, keep myOrder as oFirst, raise ButtonRight1 on the summary, then assert module choice is shown. That last assertion is the same one Prints ends on, and it is the precondition for starting again. The second order: ChoosePictures(h, folder, 3), assert the print size screen is shown, margin on, ChooseSizeAndCopies(h, 2). Then myOrder must not be the same object as oFirst, and its first job must ask for 6 prints, three pictures at two copies. ToSummary types Ana again, and ButtonRight1 sends it. Back already calls ChoosePictures twice on the same folder, so setting InitialPath to the same value a second time is a known-working move.

Last come the checks. The two DealerOrderNumbers must differ, because equal numbers would mean the second order overwrote the first's folders. AssertSent(h, oFirst, 2, 2) confirms the first order is still exactly as sent: two photos, two prints, both copied. AssertSent(h, oSecond, 3, 6) confirms the second. Checking the first order after the second is sent is deliberate, since it is what catches a second order that reuses or rewrites the first's folder. Finally, module choice is shown and the summary is hidden, as at the end of Prints.

I do not assert what myOrder holds right after the first send. The current tests never pin that down, and the next order is only compared once it exists. I also leave the job count of the second order unasserted beyond JobList[0], the same level of detail Prints uses.

The class summary lists what the scenarios cover, so it gains "a second order after it". The other existing tests keep their behaviour. Prints asserts the same things through the helper plus the extra sent-photo count, and Back and PrintSummary only gain the folder cleanup around them.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A prints order through WorkFlow3 (each scenario in a child process, WorkFlowHarness): from
-/// module choice to the order sent, the ways back, and the summary's print.
+/// module choice to the order sent, a second order after it, the ways back, and the summary's print.
 /// </summary>
 public class OrderPrintsFlowTests
 {
@@ -19,6 +19,9 @@
 	public void PrintsOrderIsRegisteredOptimisedAndSent() { WorkFlowHarness.Run("OrderPrintsFlowTests.Prints"); }
 
 	[Fact]
+	public void SecondOrderIsSentUnderItsOwnNumber() { WorkFlowHarness.Run("OrderPrintsFlowTests.TwoOrders"); }
+
+	[Fact]
 	public void GoingBackLandsWhereEachHandlerSays() { WorkFlowHarness.Run("OrderPrintsFlowTests.Back"); }
 
 	[Fact]
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// Runs a scenario on a started workflow with a folder of three 3000x2000 pictures, and puts
-	/// back config.xml and iDesk.db (which the order changes) at its end.
+	/// back config.xml and iDesk.db (which the order changes) at its end, dropping the folders the
+	/// scenario's orders left in Orders and SendFolder.
 	/// </summary>
 	private static void WithPictures(Action<WorkFlowHarness, string> scenario)
 	{
@@ -57,6 +61,7 @@
 		Directory.CreateDirectory(sFolder);
 		byte[] aConfig = File.ReadAllBytes(Data("Config/config.xml"));
 		byte[] aDb = File.ReadAllBytes(Data("iDesk.db"));
+		string[] aOrders = Folders("Orders"), aSent = Folders("SendFolder");
 		WorkFlowHarness h = new WorkFlowHarness();
 		try
 		{
@@ -71,21 +76,51 @@
 			h.Stop();
 			File.WriteAllBytes(Data("Config/config.xml"), aConfig);
 			File.WriteAllBytes(Data("iDesk.db"), aDb);
+			DropNew("Orders", aOrders);
+			DropNew("SendFolder", aSent);
 			Directory.Delete(sFolder, true);
 		}
 	}
 
 	/// <summary>
+	/// The folders under a data folder (none if it is not there).
+	/// </summary>
+	private static string[] Folders(string path)
+	{
+		string sPath = Data(path);
+		return Directory.Exists(sPath) ? Directory.GetDirectories(sPath) : new string[0];
+	}
+
+	/// <summary>
+	/// Drops the folders under a data folder that were not among those before.
+	/// </summary>
+	private static void DropNew(string path, string[] before)
+	{
+		foreach (string sFolder in Folders(path))
+			if (Array.IndexOf(before, sFolder) < 0)
+				Directory.Delete(sFolder, true);
+	}
+
+	/// <summary>
 	/// Module choice → prints → the folder → the first two pictures → "next": the print size screen.
 	/// </summary>
 	private static void ChoosePictures(WorkFlowHarness h, string folder)
+	{
+		ChoosePictures(h, folder, 2);
+	}
+
+	/// <summary>
+	/// Module choice → prints → the folder → the first pictures, as many as asked → "next": the print
+	/// size screen.
+	/// </summary>
+	private static void ChoosePictures(WorkFlowHarness h, string folder, int pictures)
 	{
 		WorkFlowHarness.Raise(h.Get("oSelectModuleControl"), "CopiasButtonClick", null, EventArgs.Empty);
 		object oFolder = h.Get("oSelectFolderControl");
 		oFolder.GetType().GetProperty("InitialPath").SetValue(oFolder, folder, null);
 		fenvavik.utils.SelectPicturesViewControl oPictures = (fenvavik.utils.SelectPicturesViewControl)F(oFolder, "m_oPictures");
-		oPictures.SetSelected(0, true);
-		oPictures.SetSelected(1, true);
+		for (int i = 0; i < pictures; i++)
+			oPictures.SetSelected(i, true);
 		Click(oFolder, "m_btnRight1");
 		WorkFlowHarness.Pump(300);
 	}
@@ -123,6 +158,31 @@
 	}
 
 	/// <summary>
+	/// An order of Ana's, sent: registered in Orders with its prints and its photos, these reduced for
+	/// prints of the first size with margin, and copied, photo for photo, by the shipped method (folder)
+	/// to SendFolder.
+	/// </summary>
+	private static void AssertSent(WorkFlowHarness h, Order order, int photos, int prints)
+	{
+		string sOrder = Data("Orders/" + order.DealerOrderNumber);
+		string sIof = File.ReadAllText(Path.Combine(sOrder, "iof.xml"));
+		Assert.Contains(String.Format("<PrintsRequested>{0}</PrintsRequested>", prints), sIof);
+		Assert.Contains("<CustomerName>Ana</CustomerName>", sIof);
+		string[] aPhotos = Directory.GetFiles(sOrder, "*.jpg");
+		Assert.Equal(photos, aPhotos.Length);
+		string sSent = Data("SendFolder/" + order.DealerOrderNumber);
+		Assert.Equal(enumSendMethods.FOLDER, ((Config)h.Get("oConfig")).SendMethod);
+		Assert.True(File.Exists(Path.Combine(sSent, "iof.xml")));
+		Assert.Equal(photos, Directory.GetFiles(sSent, "*.jpg").Length);
+		foreach (string sPhoto in aPhotos)
+		{
+			using (Bitmap b = new Bitmap(sPhoto))
+				Assert.Equal(new Size(903, 602), b.Size);
+			Assert.Equal(new FileInfo(sPhoto).Length, new FileInfo(Path.Combine(sSent, Path.GetFileName(sPhoto))).Length);
+		}
+	}
+
+	/// <summary>
 	/// Two of three pictures, three copies each of the first size with margin, a cash order: on finish it is
 	/// registered in Orders, its photos reduced for the print, copied by the shipped method
 	/// (folder) to SendFolder, and module choice is back for a new order.
@@ -143,21 +203,42 @@
 			Assert.Equal(PaymentMethod.enumPaymentMethod.LocalPayOrCash, oOrder.PaymentMethod.PaymentType);
 			WorkFlowHarness.Raise(h.Get("oSummaryControl"), "ButtonRight1", null, EventArgs.Empty);
 
-			string sOrder = Data("Orders/" + oOrder.DealerOrderNumber);
-			string sIof = File.ReadAllText(Path.Combine(sOrder, "iof.xml"));
-			Assert.Contains("<PrintsRequested>6</PrintsRequested>", sIof);
-			Assert.Contains("<CustomerName>Ana</CustomerName>", sIof);
-			string[] aPhotos = Directory.GetFiles(sOrder, "*.jpg");
-			Assert.Equal(2, aPhotos.Length);
-			string sSent = Data("SendFolder/" + oOrder.DealerOrderNumber);
-			Assert.Equal(enumSendMethods.FOLDER, ((Config)h.Get("oConfig")).SendMethod);
-			Assert.True(File.Exists(Path.Combine(sSent, "iof.xml")));
-			foreach (string sPhoto in aPhotos)
-			{
-				using (Bitmap b = new Bitmap(sPhoto))
-					Assert.Equal(new Size(903, 602), b.Size);
-				Assert.Equal(new FileInfo(sPhoto).Length, new FileInfo(Path.Combine(sSent, Path.GetFileName(sPhoto))).Length);
-			}
+			AssertSent(h, oOrder, 2, 6);
+			Assert.True(Shown(h, "oSelectModuleControl"));
+			Assert.False(Shown(h, "oSummaryControl"));
+		});
+	}
+
+	/// <summary>
+	/// Two orders in a row: the first, two pictures of one copy each with margin, sent; from module
+	/// choice back, a second, all three pictures of two copies each with margin, a new order sent under
+	/// a number of its own, the first left as it was sent.
+	/// </summary>
+	public static void TwoOrders()
+	{
+		WithPictures(delegate (WorkFlowHarness h, string folder)
+		{
+			ChoosePictures(h, folder);
+			((RadioButton)F(h.Get("oPrintProductControl"), "m_oWithMargin")).Checked = true;
+			ChooseSizeAndCopies(h, 1);
+			ToSummary(h);
+			Order oFirst = (Order)h.Get("myOrder");
+			WorkFlowHarness.Raise(h.Get("oSummaryControl"), "ButtonRight1", null, EventArgs.Empty);
+			Assert.True(Shown(h, "oSelectModuleControl"));
+
+			ChoosePictures(h, folder, 3);
+			Assert.True(Shown(h, "oPrintProductControl"));
+			((RadioButton)F(h.Get("oPrintProductControl"), "m_oWithMargin")).Checked = true;
+			ChooseSizeAndCopies(h, 2);
+			Order oSecond = (Order)h.Get("myOrder");
+			Assert.NotSame(oFirst, oSecond);
+			Assert.Equal(6, oSecond.JobList[0].PrintsRequested);
+			ToSummary(h);
+			WorkFlowHarness.Raise(h.Get("oSummaryControl"), "ButtonRight1", null, EventArgs.Empty);
+
+			Assert.NotEqual(oFirst.DealerOrderNumber, oSecond.DealerOrderNumber);
+			AssertSent(h, oFirst, 2, 2);
+			AssertSent(h, oSecond, 3, 6);
 			Assert.True(Shown(h, "oSelectModuleControl"));
 			Assert.False(Shown(h, "oSummaryControl"));
 		});
